A caller who wants to show how far an assertion run has got has to build that from two separate callbacks: remember the size of the list given before the run starts, count each finished assertion, and keep that count correct when several threads are used. We want the evaluator to offer optional progress reporting, through both the fluent setup and the evaluator itself. It should give the finished and total counts, starting at zero finished and never going backwards within a run. Existing callbacks must keep working alongside it, and runs that don't ask for progress must behave as they do today.

The evaluator already carries everything needed to know how far a run has come, but only in pieces. One callback receives an IList of VariableSetAssertion before the run starts, and another receives a single VariableSetAssertion after it has been evaluated. Evaluate copies both straight onto a new FormulaProcessor. Nothing joins the two, so a caller who wants "40 of 200" has to take the list size in one delegate, keep a counter in the other, and share state between them.

That bookkeeping is small but easy to get wrong, because the evaluator also takes a thread count. With more than one thread the after-assertion callback probably arrives on several threads at once, so a plain increment can lose counts. Even an atomic increment does not fix the order of the reports: one thread can move the counter to 4, be paused, and deliver its 4 after another thread has delivered 5. A progress bar fed that way jumps backwards.

So I want one more optional setting, an action taking two integers, finished and total. I call it ProgressAction on the evaluator and WithProgressAction on the builder, matching the names of the callbacks already there. Two plain integers are enough, since a caller can turn them into a percentage or a text. A dedicated progress type would only add something to learn for the same two numbers.

I considered counting in the result consumer, which every run has anyway. That is the wrong unit: the consumer gets an AssertionEvaluationResult, and one assertion may well produce several results or none, so that count need not end at the number of assertions. The after-assertion callback is tied to the assertion itself, and the list given at the start is made of the same things, so those two belong together.

The other route is to give FormulaProcessor a progress setting of its own. That spreads a convenience into the class that does the evaluation, while the facade already holds both delegates at the moment it creates the processor. Wrapping them there keeps the feature in one place. When progress is requested, Evaluate hands over two methods of a small private tracker in place of the caller's delegates, and the tracker calls the caller's delegates itself.

The state of a run must not live in fields of the evaluator. One evaluator can be run more than once, and a counter kept there would have to be reset each time. Evaluate already makes a fresh processor per call for the same sort of reason, so I create the tracker in the same method and let it go out of use with that call. A second run on the same object then starts again from zero without any reset code.

The order inside the start callback matters. The caller's own before-start action receives the list object itself, through an interface that allows removal, so it may shorten it. I therefore run that action first and read Count afterwards. If the list arrives with five assertions and the caller's action removes two, reading first would announce 5, while reading afterwards announces 3. Whether the processor then evaluates the shortened list is its own affair and should be checked, but the later reading is the better guess either way.

For the lock, I increment and call the progress action inside the same locked section. That is what guarantees that reports come one at a time and in rising order. The price is that a slow progress action holds up other threads that have just finished an assertion, so the property's comment says it should return quickly. The caller's own after-assertion action runs before the lock is taken, so whatever concurrency it has at present is not narrowed by the tracker. The lock object is private to the tracker, which keeps it apart from the synchronization on Evaluate, a method marked Synchronized.

Take a run with three assertions, a progress action and no other callbacks. Under the present lines both relevant processor properties are null and the caller hears nothing about progress, because there is nowhere to register the wish. Under the new lines the action receives 0 and 3 when the run starts, then 1 and 3, 2 and 3, and finally 3 and 3. The first report is deliberate: it lets a display show the total before the first assertion, possibly a long one, is done.

With an empty list the start callback gives 0 and 0, assuming the processor still invokes it when nothing is selected. A caller computing a percentage has to allow for a total of zero. I prefer passing the true numbers to suppressing the report, since silence could not be told apart from a run that has not started.

A run that is cancelled or times out may stop short of the total. The tracker only counts after-assertion calls, so it never claims completion on its own. Whether the processor makes that call for an assertion that times out is something I still need to check. I do not add a closing report that forces finished up to total, because it would be false exactly when the run was cut off, and the after-finish action already exists for learning that the run is over.

If no progress action is set, the two local variables hold exactly what the properties hold, including null, and the processor receives the same delegates as before. This matters because the processor may treat a null callback differently from one that does nothing. When progress is requested, missing caller actions are skipped with a null-conditional call. An exception thrown by one of the caller's actions passes through the tracker unchanged, and that step is then not reported.

The introductory comment needs care too. It names four evaluation callbacks and says the settings are passed to the processor. The new one is not passed on as such; it is driven through two of the others. I reword that passage so that it stays true, and I put a short remark beside the wrapping in Evaluate, because the reason for swapping the delegates is not obvious from the assignments alone.

Tests should pin down the sequence for a known number of assertions, starting at zero, and that a caller's before-start and after-assertion actions still run when progress is also requested. One case should use several threads and check that the finished count rises by exactly one each time. Another should run the same evaluator twice and expect two full sequences, and a last one should set the action through the builder to make sure Build carries it across.

@@ -1,11 +1,12 @@
 /*
  * Runs XBRL assertions from a taxonomy against one instance file and hands each result to a
  * caller-supplied consumer. The nested builder collects the optional settings: timeout, thread
- * count, assertion filter, cancellation source, the four evaluation callbacks and parameter
- * values. Build copies these into the evaluator's properties. Each Evaluate call creates a new
- * FormulaProcessor, passes it those settings, and then calls EvaluateAssertions with the instance
- * file, filter and consumer. Settings that are never set keep their default of 0 or null and are
- * passed on unchanged.
+ * count, assertion filter, cancellation source, the four evaluation callbacks, a progress callback
+ * and parameter values. Build copies these into the evaluator's properties. Each Evaluate call
+ * creates a new FormulaProcessor, passes it those settings, and then calls EvaluateAssertions with
+ * the instance file, filter and consumer. Only the progress callback is not passed on itself: when
+ * it is set, it is driven by wrapping the before-start and after-assertion callbacks. Settings that
+ * are never set keep their default of 0 or null and are passed on unchanged.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -35,6 +36,7 @@
         private Action<VariableSetAssertion> afterAssertionEvaluationAction;
         private CancellationTokenSource cancellationToken;
         private IDictionary<XmlQualifiedName, XPath2Value> parameterValues;
+        private Action<int, int> progressAction;
 
         /// <summary>
         /// The taxonomy and the instance file name are the only inputs the builder needs;
@@ -86,6 +88,15 @@
             return this;
         }
         
+        /// <summary>
+        /// The action receives the number of finished assertions and the total number, in that
+        /// order. It can be combined with the other callbacks.
+        /// </summary>
+        public AssertionEvaluatorBuilder WithProgressAction(Action<int, int> action) {
+            this.progressAction = action;
+            return this;
+        }
+
         public AssertionEvaluatorBuilder WithParameterValues(IDictionary<XmlQualifiedName, XPath2Value> value) {
             this.parameterValues = value;
             return this;
@@ -106,6 +117,7 @@
                 AfterAssertionEvaluationAction = afterAssertionEvaluationAction,
                 BeforeStartAssertionsEvaluationAction = beforeStartAssertionsEvaluationAction,
                 AfterFinishAssertionsEvaluationAction = afterFinishAssertionsEvaluationAction,
+                ProgressAction = progressAction,
                 ParameterValues = parameterValues
             };
         }
@@ -130,6 +142,7 @@
     private Action<VariableSetAssertion> afterAssertionEvaluationAction;
     private CancellationTokenSource cancellationToken;
     private IDictionary<XmlQualifiedName, XPath2Value> parameterValues;
+    private Action<int, int> progressAction;
 
     public AssertionEvaluator(ITaxonomyXBRL taxonomyXBRL, string instanceFileName) {
         this.taxonomyXBRL = taxonomyXBRL;
@@ -201,19 +214,80 @@
     }
 
     /// <summary>
+    /// Receives the number of finished assertions and the total number, first with 0 finished when
+    /// the run starts and then after each assertion. Calls within one run never overlap and the
+    /// finished count only rises, so the action should return quickly to not hold up other threads.
+    /// </summary>
+    public Action<int, int> ProgressAction {
+        get => progressAction;
+        set => progressAction = value;
+    }
+
+    /// <summary>
+    /// Counts the finished assertions of a single Evaluate call and reports them to the progress
+    /// action. The caller's own before-start and after-assertion actions may be null; when they are
+    /// set, they run before the matching progress report.
+    /// </summary>
+    private sealed class ProgressTracker {
+        private readonly object syncRoot = new object();
+        private readonly Action<int, int> progressAction;
+        private readonly Action<IList<VariableSetAssertion>> beforeStartAction;
+        private readonly Action<VariableSetAssertion> afterAssertionAction;
+        private int finished;
+        private int total;
+
+        public ProgressTracker(Action<int, int> progressAction,
+            Action<IList<VariableSetAssertion>> beforeStartAction,
+            Action<VariableSetAssertion> afterAssertionAction) {
+            this.progressAction = progressAction;
+            this.beforeStartAction = beforeStartAction;
+            this.afterAssertionAction = afterAssertionAction;
+        }
+
+        public void OnStart(IList<VariableSetAssertion> assertions) {
+            beforeStartAction?.Invoke(assertions);
+            // Counted only now, because the caller's action gets the list itself and may change it.
+            lock (syncRoot) {
+                total = assertions.Count;
+                progressAction(finished, total);
+            }
+        }
+
+        public void OnAssertionEvaluated(VariableSetAssertion assertion) {
+            afterAssertionAction?.Invoke(assertion);
+            // Counting and reporting share one lock, so that reports from several threads cannot
+            // arrive out of order.
+            lock (syncRoot) {
+                finished++;
+                progressAction(finished, total);
+            }
+        }
+    }
+
+    /// <summary>
     /// Synchronized on an instance method locks on this evaluator, so concurrent Evaluate calls on
     /// one object run one after another, while separate evaluators are not blocked by each other.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void Evaluate(Action<AssertionEvaluationResult> assertionResultConsumer) {
+        Action<IList<VariableSetAssertion>> beforeStartAction = BeforeStartAssertionsEvaluationAction;
+        Action<VariableSetAssertion> afterAssertionAction = AfterAssertionEvaluationAction;
+        // Progress is derived from these two callbacks. Without a progress action they are passed
+        // on untouched, even when they are null.
+        if (ProgressAction != null) {
+            ProgressTracker progressTracker = new ProgressTracker(ProgressAction, beforeStartAction, afterAssertionAction);
+            beforeStartAction = progressTracker.OnStart;
+            afterAssertionAction = progressTracker.OnAssertionEvaluated;
+        }
+
         // A fresh processor per call means no processor state carries over between evaluations.
         // The thread count goes into the constructor, while the other settings are set as
         // properties.
         FormulaProcessor formulaProcessor = new FormulaProcessor(taxonomyXBRL, numberOfThreads) {
-            BeforeStartAssertionsEvaluationAction = BeforeStartAssertionsEvaluationAction,
+            BeforeStartAssertionsEvaluationAction = beforeStartAction,
             AfterFinishAssertionsEvaluationAction = AfterFinishAssertionsEvaluationAction,
             BeforeAssertionEvaluationAction = BeforeAssertionEvaluationAction,
-            AfterAssertionEvaluationAction = AfterAssertionEvaluationAction,
+            AfterAssertionEvaluationAction = afterAssertionAction,
             CancellationToken = CancellationToken,
             ParameterValues = ParameterValues,
             TimeOut = timeOut
